Setting ZoomBox back to null on the zoom slider does not disconnect it. The slider keeps showing the old panel's zoom, and moving it still changes that panel's tick. The zoom commands also stay available when there is no panel to zoom, so buttons look active but zoom nothing.

Once ZoomBox is null, the slider should neither follow nor drive the former panel, and its zoom properties should fall back to their own values. Zoom, IncreaseZoom and DecreaseZoom should be available only while a panel is assigned, and buttons should reflect that promptly. Behaviour with a panel assigned stays as it is.

The trouble starts in ZoomBoxChangeEvent. It does all its work inside a check that ZoomBox is not null, and its own comment says that setting ZoomBox to null changes no bindings. Each binding carries the panel as an explicit Source, so clearing the ZoomBox property has no effect on any of them. The slider forgets which panel it has, but its four mirrored properties do not.

The ZoomTick binding is the one that matters most, because it is two-way. The other three only leave stale readings behind, but this one lets a detached slider keep changing a panel it no longer officially has. Take a panel at tick 80 when ZoomBox becomes null. Today the slider stays at 80, and moving it to 30 writes 30 into the old panel. Once the bindings are removed, ZoomTick falls back to 50, the default named in the comment on the increase check, and moving the slider to 30 changes only the slider.

The commands have a related gap. ZoomCommand_CanExecute always answers true, and its comment admits that without a ZoomBox the executed handler only moves focus. The increase and decrease checks compare ticks and never ask whether a panel exists. A slider that has never had one sits at tick 50 with a maximum of 100, so 50 < 100 makes IncreaseZoom available with nothing to increase.

Removing the bindings alone would not cure that, and in one case it would make the commands look worse. Suppose the panel runs up to 20 and stands at 20. Today, after ZoomBox is cleared, the comparison is 20 < 20 and the increase is disabled. With the bindings gone the values are 50 and 100, so the same comparison would turn the increase on for a slider with no panel. Both halves are needed, so all three checks now also require ZoomBox to be set.

For the release I use BindingOperations.ClearBinding on each of the four properties. The alternative is to write fixed numbers into them, but that would leave local values behind, override anything a style supplies and repeat defaults that the property registrations already hold. ClearBinding removes the binding and lets the ordinary value lookup take over. It also touches a property only if it is still data-bound, so a plain value that someone set over one of the one-way bindings survives.

There is a limit to that. If a caller puts a binding of its own on one of these properties after assigning the panel, clearing ZoomBox removes that binding too. I could compare each binding's source with the outgoing panel before clearing it, but assigning a panel already overwrites whatever binding was there. These properties belong to the panel link while one exists, and I prefer to keep the rule that simple.

The order of the release matters. ZoomTick has to go first because it is the only property that can write back. The template probably holds a range control tied to the tick and its bounds, and such a control may pull its value into a new range when a bound changes. If the bounds went first, that adjusted value could travel through the still-living two-way binding into the panel being let go. Dropping ZoomTick first closes that path whatever the template looks like.

Binding itself stays equivalent. Four near-identical initialisers differ only in target property, path and mode, so I fold them into one small helper that takes those three things. ZoomValue, MinZoomTick and MaxZoomTick stay one-way, ZoomTick stays two-way, and the order in which they are set is unchanged. I pass the path as an explicit string because the dependency property behind ZoomValue is held in a field called ZoomProperty, and spelling out the panel's property name avoids confusion there.

Going straight from one panel to another needs no release step. SetBinding replaces the earlier binding on the same property, which the present comment already relies on, so the new panel takes over all four at once. Releasing first would push the properties through their defaults for a moment and could trigger change callbacks for values nobody asked to see. Only the null case takes the release path.

Making Zoom depend on a panel brings in a timing problem that the constant true never had. WPF asks commands for their state again mostly after input, so a button that queried before ZoomBox was assigned would stay grey until the user clicked or typed something. That is easy to hit when a view assigns the panel while loading. ZoomBoxChangeEvent therefore ends with CommandManager.InvalidateRequerySuggested, on both paths, so buttons catch up in either direction without waiting for input.

Two effects are visible to callers. Without a panel, invoking Zoom no longer moves focus to TargetElement, because the command is not available at all. I think that is right, since a fit-page command that fits nothing should not steal focus. Also, a CanExecute handler that answers false does not mark the query as handled, so an ancestor with its own binding for the same command now gets a chance to answer, where today the slider claims it.

Fading needs a thought too. Every change of ZoomValue clears FadeAway, and falling back to the property's own value counts as a change whenever the panel's value was different. So releasing a panel can bring a faded slider back into view. I leave that alone: the slider's reading really has changed, and suppressing the callback for this one case would need extra state. The comment on PropertyChangedZoom should mention it, and the header needs the new null behaviour and the command rule as well.

Tests should pin down the release first. Assign a panel with a tick and range unlike the defaults, set ZoomBox to null, and check that the four properties return to their defaults and the panel keeps its tick. Then change the panel and see that the slider does not move, and change the slider and see that the panel does not move. A swap between two panels should show the slider following only the second.

The command tests should cover a slider that never had a panel, one with a panel, and one whose panel has been cleared. The first and last must refuse all three commands, including the case where the old panel stood at its maximum of 20. With a panel assigned, Zoom must be available, IncreaseZoom must stop exactly when ZoomTick equals MaxZoomTick, and DecreaseZoom exactly when it equals MinZoomTick, since both comparisons stay strict. Assigning a panel again after a release should restore the mirroring.

@@ -2,8 +2,11 @@
  * Mirrors the zoom state of an assigned ZoomBoxPanel and handles the standard zoom navigation
  * commands on top of a fade-away base control. Assigning ZoomBox runs PropertyChangedZoomBox,
  * which binds ZoomValue, MinZoomTick and MaxZoomTick one-way and ZoomTick two-way to the panel's
- * properties of the same names. Each change of ZoomValue clears FadeAway on the base control. The
- * Zoom, IncreaseZoom and DecreaseZoom command bindings registered in the constructor act on the
+ * properties of the same names. Setting ZoomBox back to null removes these bindings, so the slider
+ * neither follows nor drives the former panel and the four properties fall back to their own
+ * values. Each change of ZoomValue clears FadeAway on the base control. The Zoom, IncreaseZoom and
+ * DecreaseZoom command bindings registered in the constructor are enabled only while a panel is
+ * assigned; they act on the
  * panel and then move keyboard focus to TargetElement, or to the panel when no target is set.
  */
 using System;
@@ -179,47 +182,56 @@
     }
 
     /// <summary>
-    /// Setting ZoomBox to null changes no bindings. SetBinding replaces any earlier binding on the
-    /// same property, so assigning a new panel retargets all four properties to it.
+    /// Binds to a newly assigned panel, or releases the former one when ZoomBox becomes null.
     /// </summary>
     private void ZoomBoxChangeEvent()
     {
       if (ZoomBox != null)
-      {
-        // ZoomValue is only read from the panel, while ZoomTick is two-way so moving the slider
-        // writes the tick back to the panel.
-        Binding b = new Binding
-                    {
-                      Source = ZoomBox,
-                      Path = new PropertyPath("ZoomValue"),
-                      Mode = BindingMode.OneWay
-                    };
-        BindingOperations.SetBinding(this, ZoomProperty, b);
-
-        b = new Binding
-            {
-              Source = ZoomBox,
-              Path = new PropertyPath("ZoomTick"),
-              Mode = BindingMode.TwoWay
-            };
-        BindingOperations.SetBinding(this, ZoomTickProperty, b);
-
-        b = new Binding
-            {
-              Source = ZoomBox,
-              Path = new PropertyPath("MinZoomTick"),
-              Mode = BindingMode.OneWay
-            };
-        BindingOperations.SetBinding(this, MinZoomTickProperty, b);
-
-        b = new Binding
-            {
-              Source = ZoomBox,
-              Path = new PropertyPath("MaxZoomTick"),
-              Mode = BindingMode.OneWay
-            };
-        BindingOperations.SetBinding(this, MaxZoomTickProperty, b);
-      }
+        BindToZoomBox();
+      else
+        ReleaseZoomBox();
+
+      // The commands depend on ZoomBox, and WPF would otherwise query them again only after input.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// ZoomValue and the tick range are only read from the panel, while ZoomTick is two-way so moving
+    /// the slider writes the tick back to the panel.
+    /// </summary>
+    private void BindToZoomBox()
+    {
+      BindToPanelProperty(ZoomProperty, "ZoomValue", BindingMode.OneWay);
+      BindToPanelProperty(ZoomTickProperty, "ZoomTick", BindingMode.TwoWay);
+      BindToPanelProperty(MinZoomTickProperty, "MinZoomTick", BindingMode.OneWay);
+      BindToPanelProperty(MaxZoomTickProperty, "MaxZoomTick", BindingMode.OneWay);
+    }
+
+    /// <summary>
+    /// SetBinding replaces any earlier binding on the same property, so assigning a new panel
+    /// retargets the property without releasing the old panel first.
+    /// </summary>
+    private void BindToPanelProperty(DependencyProperty property, string panelPath, BindingMode mode)
+    {
+      Binding b = new Binding
+                  {
+                    Source = ZoomBox,
+                    Path = new PropertyPath(panelPath),
+                    Mode = mode
+                  };
+      BindingOperations.SetBinding(this, property, b);
+    }
+
+    /// <summary>
+    /// ZoomTick goes first: it is the only two-way binding, and while it is in place a change of the
+    /// range could still be written back to the panel that is being released.
+    /// </summary>
+    private void ReleaseZoomBox()
+    {
+      BindingOperations.ClearBinding(this, ZoomTickProperty);
+      BindingOperations.ClearBinding(this, MinZoomTickProperty);
+      BindingOperations.ClearBinding(this, MaxZoomTickProperty);
+      BindingOperations.ClearBinding(this, ZoomProperty);
     }
 
     #endregion Dependencyproperties
@@ -248,29 +260,29 @@
     }
 
     /// <summary>
-    /// Zoom (fit page) stays enabled even when no ZoomBox is assigned; the executed handler then
-    /// only moves focus.
+    /// Zoom (fit page) needs a panel to act on, so it is enabled only while a ZoomBox is assigned.
     /// </summary>
     private void ZoomCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
-    }
-
-    /// <summary>
-    /// Enabled only below the upper bound. With the defaults (tick 50, max 100) it is enabled; once
-    /// ZoomTick reaches 100 it is disabled.
+      e.CanExecute = ZoomBox != null;
+    }
+
+    /// <summary>
+    /// Enabled only with a panel assigned and below the upper bound. The defaults (tick 50, max 100)
+    /// lie below the bound, so without the panel check a slider on its own would offer the command.
     /// </summary>
     private void IncreaseZoomCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = ZoomTick < MaxZoomTick;
-    }
-
-    /// <summary>
-    /// Mirror of the increase check: disabled once ZoomTick has come down to MinZoomTick.
+      e.CanExecute = (ZoomBox != null) && (ZoomTick < MaxZoomTick);
+    }
+
+    /// <summary>
+    /// Mirror of the increase check: disabled without a panel and once ZoomTick has come down to
+    /// MinZoomTick.
     /// </summary>
     private void DecreaseZoomCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = ZoomTick > MinZoomTick;
+      e.CanExecute = (ZoomBox != null) && (ZoomTick > MinZoomTick);
     }
 
     private void ZoomCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -300,7 +312,7 @@
 
     /// <summary>
     /// Runs for every ZoomValue change, including those pushed in through the one-way binding from
-    /// the panel.
+    /// the panel and the fall back to the property's own value when the panel is released.
     /// </summary>
     private static void PropertyChangedZoom(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
